The post-battle failsafe stops evaluating characters as soon as granting experience to one of them throws. Every character after it in the controlled list is silently skipped. A character listed twice is also refused on its second entry with a misleading reason: "already in the vanilla list", though the failsafe itself put it there moments earlier. A failed grant should be confined to the character it happened to, and the remaining characters should still be evaluated. A repeated entry should be reported as already granted in this pass. After each pass, the log should show how many characters were granted, refused and failed.

The prefix first runs a row of guards. It then takes a snapshot of ControlledCharacters and walks it, sending each character through an else-if chain of refusals. The last branch calls GiveExperience with ExpForNextLevel and compares Level before and after. Only a proven rise puts the character into roguelikeCharactersToLevel. All of it sits inside one try, and that try's catch is the only place an exception is handled.

That single catch is the weak point. GiveExperience is the one call in the loop that mutates game state, and it is the most likely to throw. If it throws for the first character, control jumps straight to the outer catch. That catch logs "falha <type>: <message>; fluxo vanilla mantido" and returns. The other characters in the snapshot are never looked at, and nothing in the log says they were skipped. The comment on the catch states this outright: an exception ends the loop for the remaining characters. For a failsafe meant to cover every local character the vanilla window missed, one bad character should not cost the others their level.

The second weakness follows from how the grant is recorded. A granted character is added to roguelikeCharactersToLevel, the same list the chain checks with Contains. If the snapshot holds the same character twice, the second entry hits the branch "nivel adicional nao concedido: ja na lista vanilla". That is wrong: the vanilla list did not contain it, and the failsafe put it there. The outcome is right, since there is no second grant, but the reason is misleading to anyone reading the refusals.

For the grant, I want a try/catch around the grant itself, inside the final else. It wraps GiveExperience, the level comparison and the Add. A throw there is logged with the character's name, counted, and the foreach continues with the next entry. I keep the outer catch. It still covers the guards, the snapshot, Settings() and the refusal checks, and it is what keeps the prefix from ever throwing into Harmony.

I considered moving the whole loop body into a try, or into a separate method, so that the refusal checks are isolated too. A separate method would need the types of GameState.Settings() and AllMyCharacters spelled out. The code only ever holds those in var, and I would be guessing at them. Wrapping the whole body would re-indent every check for little gain. The property reads and Policy.CanAdvance are far less likely to throw than the experience grant. So isolation is scoped to the grant, and I fix the outer catch's comment to say that it now handles failures before the grant step.

For the duplicate case, I keep a local list of the characters granted in this pass, declared right after settings. I add a branch to the chain just before the vanilla-list check that refuses with "nivel adicional ja concedido nesta passagem (entrada repetida)". It has to come before the roguelikeCharactersToLevel.Contains test, because the granted character is in that list too. It comes after the ownership checks, so the order of the earlier reasons does not change. The comment describing the chain gains a sentence about it.

The same list feeds the tally. Next to it I keep a failed counter, incremented only in the new catch. Every snapshot entry ends as granted, refused or failed. That includes a null entry, which is refused and skipped with continue. So refusals can be computed as snapshot.Count minus granted minus failed, and no Deny line needs a counter of its own. After the foreach, one Log.Info line reports avaliados, concedidos, recusados and falhas. It sits inside the outer try, so an exception in the guards or checks skips it. That is fine, because the outer catch has already logged that failure.

One edge case matters for accuracy. The character enters grantedThisPass right after it is added to roguelikeCharactersToLevel, and before the success log line. If that Log.Info call were to throw, the character would be counted both as granted and as failed. The refusal count would then be one too low. That needs a failing logger, so I accept it. Recording the grant before the log line keeps the tally faithful to what the original method receives, which is what a reader cares about.

A throw inside GiveExperience may leave experience partly applied. The new catch does not try to roll it back. The existing comment already says experience given without a level rise is not taken back, and no API here would undo it. The character is simply not added to the list, so the vanilla flow sees exactly what it saw before the attempt.

Here is the first example. The snapshot holds A and B, both eligible, and GiveExperience throws InvalidOperationException for A. Today the log ends with "falha InvalidOperationException: …; fluxo vanilla mantido" and B keeps its level. With the new lines, A's failure is logged with its name and "demais personagens seguem". B goes 24 → 25 and is added, and the summary reads avaliados=2 concedidos=1 recusados=0 falhas=1.

The second example is a snapshot of A, A with A at level 24. Today the first entry raises A to 25 and adds it. The second is refused as "ja na lista vanilla". With the new lines, the first entry behaves the same. The second is refused as "ja concedido nesta passagem (entrada repetida)", and the summary reads avaliados=2 concedidos=1 recusados=1 falhas=0.

A test should pin several things. A throwing grant for the first character must not stop a later eligible one from being added. A duplicated snapshot entry must get exactly one grant and the new refusal reason. A character already in the vanilla list must still get the old reason. The summary counts must add up to the snapshot size when nothing throws after the Add. The file header gains a sentence about per-character containment and the Prefix summary gains one about the summary line, so those comments stay accurate.

@@ -3,7 +3,8 @@
  * roguelike characters to the list of characters to level, which the original then receives. Each
  * failed guard logs a refusal through Deny and returns. The prefix returns void, so the original
  * always runs, and every exception is caught for the same reason. A character is added only after
- * GiveExperience actually raises its level.
+ * GiveExperience actually raises its level. A failure while granting one character's experience
+ * is confined to that character, and the remaining characters are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Parameter names must match the original's so Harmony can inject them. The list is the
         /// instance the original uses, so adding to it changes which characters it levels.
+        /// Each pass ends with one summary line counting the characters granted, refused and
+        /// failed.
         /// </summary>
         public static void Prefix(bool victory, List<Character> roguelikeCharactersToLevel)
         {
@@ -64,6 +67,10 @@
                 var snapshot = new List<Character>(controlled);
                 if (snapshot.Count == 0) { Deny("ControlledCharacters vazio"); return; }
                 var settings = GameState.Settings();
+                // Characters granted during this pass, and grants that threw. A character listed
+                // twice in the snapshot is recognised on its second entry as already granted here.
+                var grantedThisPass = new List<Character>();
+                int failed = 0;
 
                 foreach (var character in snapshot)
                 {
@@ -73,10 +80,12 @@
                         + " IsRoguelikeCharacter=" + character.IsRoguelikeCharacter);
                     // Checks run in order, and the first failure is the only reason logged for
                     // that character. Ownership requires both membership in AllMyCharacters and
-                    // Owned.
+                    // Owned. A character granted earlier in this same pass is reported as a
+                    // repeated entry, not as a member of the vanilla list.
                     if (character.IsAI) Deny("IsAI=True: " + character.CharacterName);
                     else if (!character.IsRoguelikeCharacter) Deny("IsRoguelikeCharacter=False: " + character.CharacterName);
                     else if (!owned.Contains(character) || !character.Owned) Deny("fora da propriedade local (AllMyCharacters / Owned): " + character.CharacterName);
+                    else if (grantedThisPass.Contains(character)) Deny("nivel adicional ja concedido nesta passagem (entrada repetida): " + character.CharacterName);
                     else if (roguelikeCharactersToLevel.Contains(character)) Deny("nivel adicional nao concedido: ja na lista vanilla: " + character.CharacterName);
                     else if (!Policy.CanAdvance(character, settings)) Deny("Policy.CanAdvance=False: " + character.CharacterName + "; " + PluginState.LastDenial);
                     else
@@ -86,29 +95,50 @@
                         // logged and the character is not added, though the experience already
                         // given is not taken back.
                         int before = character.Level;
-                        /* Só depois do nível provado o personagem entra na lista vanilla. */
-                        character.GiveExperience(character.ExpForNextLevel, false);
-                        if (character.Level <= before)
+                        // A failure while granting is confined to this character: it is logged and
+                        // counted, and the loop moves on to the next one. Partly applied
+                        // experience is not rolled back, and the character is not added.
+                        try
                         {
-                            /* o XP concedido não elevou o nível: sem recompensa adicional. */
-                            Deny("XP nao aumentou o nivel; sem recompensa adicional: " + character.CharacterName);
+                            /* Só depois do nível provado o personagem entra na lista vanilla. */
+                            character.GiveExperience(character.ExpForNextLevel, false);
+                            if (character.Level <= before)
+                            {
+                                /* o XP concedido não elevou o nível: sem recompensa adicional. */
+                                Deny("XP nao aumentou o nivel; sem recompensa adicional: " + character.CharacterName);
+                            }
+                            else
+                            {
+                                // Reached only after the level rise is proven, and only for
+                                // characters not already in the list nor granted earlier in this
+                                // pass.
+                                roguelikeCharactersToLevel.Add(character);
+                                grantedThisPass.Add(character);
+                                Log.Info("pos-batalha (failsafe): nivel estendido concedido a " + character.CharacterName
+                                    + " (" + before + " -> " + character.Level
+                                    + "); janela vanilla nao havia promovido");
+                            }
                         }
-                        else
+                        catch (Exception exc)
                         {
-                            // Reached only after the level rise is proven, and only for characters
-                            // not already in the list.
-                            roguelikeCharactersToLevel.Add(character);
-                            Log.Info("pos-batalha (failsafe): nivel estendido concedido a " + character.CharacterName
-                                + " (" + before + " -> " + character.Level
-                                + "); janela vanilla nao havia promovido");
+                            failed++;
+                            Deny("falha ao conceder a " + character.CharacterName + ": " + exc.GetType().Name
+                                + ": " + exc.Message + "; demais personagens seguem");
                         }
                     }
                 }
+                // Each snapshot entry normally ends as exactly one of granted, refused or failed,
+                // so the refusals are what remains of the count.
+                Log.Info("pos-batalha: resumo; avaliados=" + snapshot.Count
+                    + " concedidos=" + grantedThisPass.Count
+                    + " recusados=" + (snapshot.Count - grantedThisPass.Count - failed)
+                    + " falhas=" + failed);
             }
             catch (Exception exc)
             {
-                // An exception ends the loop for the remaining characters; characters already
-                // added stay in the list.
+                // Reached for failures in the guards or in the per-character checks before the
+                // grant; such an exception ends the loop for the remaining characters, and
+                // characters already added stay in the list.
                 Deny("falha " + exc.GetType().Name + ": " + exc.Message + "; fluxo vanilla mantido");
             }
         }
